When a template has two tables or repeaters with the same name, the placeholder tree keeps the nested fields of only one of them. Fields that appear only in the other disappear, and shared fields lose locations. Nested fields from every occurrence should be kept so all can be filled.

AddChildNode handles a name that is already taken in two ways, and both treat the colliding nodes as if they were leaves. When an unnamed node is dissolved, a child whose key already exists only hands over its RootNodes, and its own ChildNodes are dropped. When a named node arrives, it takes the RootNodes of the child it replaces, and then that child goes away with everything below it. For a scalar this is fine, since its locations are all that matters. For a container the nested fields are lost, while the surviving node still claims the XML locations of both occurrences.

Take a named "Items" node with children Code and Qty, added where an "Items" with Code and Price already exists. Today the result holds two locations for the container, but only Code and Qty below it. Price is gone and Code knows only its place in the second table. With the new lines the result holds Code with both places, Qty and Price. Likewise, if the parent has "Items" with Code and an unnamed node brings "Items" with Price, today only Code remains, and afterwards both do.

I want one private method that takes over another node's locations and then its children, calling itself when a key exists on both sides. Calling AddChildNode for each nested child would nearly work, but there the incoming node replaces the present one, and the unnamed branch needs the present one to survive. With a separate method each branch keeps its choice of surviving node and the order of its locations. The scanner adds tables through AddChildNode under their NodeName, so the signature stays as it is.

The merge must go all the way down, because a container can sit inside another. It now also appends RootNodes of nested nodes, so those lists must be set. The present lines already require that of the colliding nodes themselves, and the scanner probably sets them for nested fields too, but that is worth checking. If a scalar and a container share a name, the survivor keeps its own type and data but may gain children, which I accept. Tests should pin down both branches with partly overlapping children, a collision two levels deep, and a repeated scalar whose locations come out in the same order as now.

@@ -53,7 +53,7 @@
 
         /// <summary>
         /// An unnamed node is dissolved: each of its children is added here, and when a key already
-        /// exists only the XML locations are appended, so every occurrence of a repeated field is
+        /// exists the two nodes are merged at every level, so every occurrence of a repeated field is
         /// still filled.
         /// </summary>
         public void AddChildNode(string name, DataTreeNode node)
@@ -62,7 +62,7 @@
             {
                 foreach (DataItemName nname in node.ChildNodes.Keys)
                 {
-                    if (ChildNodes.ContainsKey(nname)) ChildNodes[nname].RootNodes.AddRange(node.ChildNodes[nname].RootNodes);
+                    if (ChildNodes.ContainsKey(nname)) ChildNodes[nname].Absorb(node.ChildNodes[nname]);
                     else ChildNodes[nname] = node.ChildNodes[nname];
 
                 }
@@ -70,10 +70,21 @@
             else
             {
                 // A named node replaces any existing child of that name but first takes over that
-                // child's XML locations.
-                if (ChildNodes.ContainsKey((DataItemName)name)) node.RootNodes.AddRange(ChildNodes[(DataItemName)name].RootNodes);
+                // child's XML locations and nested children.
+                if (ChildNodes.ContainsKey((DataItemName)name)) node.Absorb(ChildNodes[(DataItemName)name]);
                 ChildNodes[(DataItemName)name] = node;
             }
+        }
+
+        /// <summary>
+        /// Takes over the XML locations and, level by level, the children of a node of the same name.
+        /// </summary>
+        private void Absorb(DataTreeNode other)
+        {
+            RootNodes.AddRange(other.RootNodes);
+            foreach (var child in other.ChildNodes)
+                if (ChildNodes.ContainsKey(child.Key)) ChildNodes[child.Key].Absorb(child.Value);
+                else ChildNodes[child.Key] = child.Value;
         }
 
         public DataItem Data { get; set; }
